An enemy that loses the player in the middle of a chase goes back to listening exactly where the chase stopped. A player can use this to lead a guard away from the spot it was placed to watch, and that spot then stays empty for the rest of the level. Level designers need a per-enemy setting that makes such an enemy walk back to where it started before it listens again. It should still react to the player on the way back. Enemies without the setting must behave as they do today.

The chase loop runs while state is 2 and asks on every pass whether the player is still within sensitiveDis. When the answer is no, it calls startListen and ends. Nothing in that branch considers where the enemy is standing, and Start goes straight from initPlayer to startListen without noting a position. The enemy therefore has no idea where it was placed, and the end of a chase becomes its new home by accident.

That matters because the starting place is a design decision: an enemy near a door is there to watch the door. One long chase undoes that decision for good. Some scenes may rely on enemies drifting, though, so I want this as a choice per enemy that is off by default, and not a new rule for everyone.

The position to go back to should come from the enemy itself. Start can store transform.position just before the first startListen, so a designer only ticks a box and never has to place a second marker object. The stored value stays private, since nothing outside has a reason to move it. I call it post and expose returnToPost as the switch, with postDis, defaulting to 1, for how near counts as having arrived.

The walk back needs its own state value. Reusing 2 would keep the chase loop's condition true and blur two activities that end differently, and reusing 0 would have the enemy listening while it moves. The header comment lists 0 to 5, so 6 is the natural next number. Anything that reads the public state field can now see 6, but only on an enemy with the setting on. The demo scene prints that number in its status text, so it would simply print a 6 there.

The animator is a separate matter. Its controller is an asset and probably knows only the numbers in the header, so sending it 6 would risk a pose with no transition behind it. The walk back looks like the chase, so I send 2 to the animator while the field holds 6. This is the one case where the field and the animator integer differ, and the header has to say so, because today it describes the state as simply copied.

A new start method follows the pattern the header describes: set the audio, the animation and the state, then start a coroutine that polls every frame. It also repeats the isDied check that opens startListen, so a dead enemy is never set walking. It asks for audio index 2, the walking sound of a chase. That probably restarts a loop which is already playing, a small blip I accept so that this method sets everything itself like its neighbours.

The coroutine resumes the agent and sends it to the post once, since the post never moves. Then it loops while state is 6, which gives it the same protection against staleness as the others: if a hit changes the state, the loop ends on its next check. Inside the loop the player is tested before arrival, so an enemy that reaches its post with the player close by chases instead of settling down.

When the player comes near during the walk back, I go straight to startCatch and skip pre-catch. The enemy has just been hunting, so a waking-up pause makes little sense, and the animator would have to go from 2 to 1, a transition the controller may well lack. The cost is that a player hovering around the sensitiveDis edge can switch the enemy between chase and return. Each switch changes which way the enemy walks and so usually moves the distance off the edge, and I think that is tolerable.

Take an enemy whose post is (0,0,0), with sensitiveDis at 20, which has chased to (30,0,0) while the player has reached (52,0,0). The gap is 22, which is not below 20, so the chase ends. Under the present lines the enemy listens at (30,0,0). With the setting on, it is 30 from its post, which is not below 1, so it enters state 6 and heads home; at (0.6,0,0.5) it is about 0.78 away and starts listening. If instead the player appears at (12,3,16) while the enemy passes (12,0,0), the horizontal gap is 16 and the chase starts again.

Arrival needs the same kind of measurement that distanceTest makes, with heights ignored. Copying the zeroing of y into a second method would leave two versions of one rule, so I move it into a helper that takes two points, and both tests call it. Vector3 is a value type, so zeroing y on the parameters touches neither transform nor the stored post. The comparison stays strictly less than: the enemy at (0,5,0) and the player at (3,0,4) are still 5 apart, which fails a range of 5 and passes a range of 6, just as now. The missing-player check stays at the top of distanceTest.

One configuration can go wrong. If the agent's stopping distance is larger than postDis, the enemy halts short of its post and keeps the walking pose without ever listening. It would still notice the player, because the loop keeps testing for that. I considered a time limit, but it would be another number to tune and would hide a wrong setting, so the comment on postDis states the requirement instead. An enemy that is already within postDis when the chase ends skips the walk and listens at once.

Tests should pin both sides of the switch. With it off, an enemy that loses the player must go from 2 to 0 without passing through 6; the existing demo level checks for states 4, 2 and 5 should hold untouched, since the new path is reachable only with the setting on. With it on, a test should see 6, then 0 within postDis of the starting position. Two more are worthwhile: the player stepping back into range during the return gives 2, and a hit during the return gives 4 and does not let the walk carry on.

@@ -1,6 +1,7 @@
 /*
  * Moves an enemy through states kept in state and copied to the animator's "state" integer: 0
- * listen, 1 pre-catch, 2 chase, 3 attack, 4 hit, 5 dead. Each start method sets the audio, the
+ * listen, 1 pre-catch, 2 chase, 3 attack, 4 hit, 5 dead. State 6, the walk back to the post, occurs
+ * only with returnToPost set; the animator gets 2 for it. Each start method sets the audio, the
  * animation and the state, then starts a coroutine that polls every frame. The coroutine stops
  * once state no longer matches, so a stale coroutine ends on its next check. The player object is
  * shared statically by all enemies and found by name. An attack still in state 3 after 2.2 seconds
@@ -34,6 +35,17 @@
 	/// Hits left; beAttack takes one per hit, and isDied treats zero or less as dead.
 	/// </summary>
 	public int blood = 2;
+	/// <summary>
+	/// When true, an enemy that loses the player in a chase walks back to where it started before
+	/// it listens again. When false, it listens where the chase ended.
+	/// </summary>
+	public bool returnToPost = false;
+	/// <summary>
+	/// Horizontal distance from the post that counts as arrived. Keep it above the agent's
+	/// stopping distance, or the enemy never arrives.
+	/// </summary>
+	public float postDis = 1;
+	Vector3 post;
 	// Use this for initialization
 	IEnumerator Start () {
 		anim = GetComponent<Animator> ();
@@ -41,6 +53,7 @@
 		audio = GetComponent<AudioSource> ();
 		initPlayer ();
 
+		post = transform.position;
 		startListen ();
 
 		yield return 1;
@@ -62,6 +75,18 @@
 			}
 		}
 		
+	}
+
+	void startReturn(){
+		// A dead enemy stays where it fell.
+		if(isDied()){
+			return;
+		}
+		playAudio (2);
+		// The animator has no state 6, so the chase animation serves for the walk back.
+		anim.SetInteger ("state", 2);
+		state = 6;
+		StartCoroutine (goBack ());
 	}
 
 	void startListen(){
@@ -175,7 +200,12 @@
 
 			if(!distanceTest(sensitiveDis))
 			{
-				startListen();
+				if(returnToPost && !atPost()){
+					startReturn();
+				}
+				else{
+					startListen();
+				}
 				yield break;
 			}
 
@@ -210,20 +240,45 @@
 		}
 	}
 
+	IEnumerator goBack(){
+		navAgent.Resume ();
+		navAgent.SetDestination (post);
+		yield return 1;
+		while (state == 6) {
+			// The enemy is already awake, so a player who comes near again is chased at once,
+			// without a pre-catch.
+			if(distanceTest(sensitiveDis))
+			{
+				startCatch();
+				yield break;
+			}
+
+			if(atPost())
+			{
+				startListen();
+				yield break;
+			}
+			yield return 1;
+		}
+	}
+
 	bool distanceTest(float range){
 		if (player == null) {
 			return false;
 		}
-		Vector3 enermyPos = transform.position;
+		return flatDistance(transform.position, player.transform.position) < range;
+	}
+
+	bool atPost(){
+		return flatDistance(transform.position, post) < postDis;
+	}
+
+	float flatDistance(Vector3 a, Vector3 b){
 		// Heights are zeroed so only horizontal distance counts; for example, an enemy at (0,5,0)
 		// and a player at (3,0,4) are 5 apart.
-		enermyPos.y = 0;
-		Vector3 playerPos = player.transform.position;
-		playerPos.y = 0;
-		if(Vector3.Distance(enermyPos,playerPos) < range){
-			return true;
-		}
-		return false;
+		a.y = 0;
+		b.y = 0;
+		return Vector3.Distance(a, b);
 	}
 
 	void playAudio(int index){
